The boost widget's OnEnable builds its two labels with repeated code. It looks up a child label and sets its text twice, and it spells out the day-count cast in both the localised and non-localised branches. Simplify this so the label setup reads as two clear steps, with the displayed text unchanged.

Once the boost values are cached, OnEnable fills two child labels. For "Button" it fetches the UILabel with GameObjectUtils.GetChildComponent, then picks between a localised format of "TEXT_Duration_Days" and a plain "N days" string. Each branch casts m_expiryInDays to int itself. For "Amount" it repeats the same lookup-then-assign pattern to show the truncated percentage. The duration choice is buried in an if/else that writes straight into a label. The lookup-and-assign sequence appears twice. As a result, the duration wording cannot be read or reused apart from the label it fills.

I want two small private helpers. One sets the text of a named child's UILabel. The other turns a whole number of days into the duration string, localised when BuildSettings.UseLocalisedStrings() says so. OnEnable then does the int cast once and hands the result to the formatter. I put the helpers after OnSuccessfullPurchase rather than inline, so OnEnable stays short. I leave the caching of m_expiryInDays and m_boostAmount alone, because OnSuccessfullPurchase depends on those fields. Changing where those values come from would change what gets awarded, and this is only meant to tidy the display code.

The output has to stay identical. An expiry of 7.9 still shows "7 days" in the non-localised build, because the cast truncates before formatting, exactly as both branches did before. In the localised build it is still string.Format of the localised template with 7. A boost amount of 0.255 still shows "+25%", so the comment about the truncated percentage stays next to that line and stays true. The Button label is still looked up and set before the Amount label, and the whole block still runs only when both Purchases and InAppPurchaseParams instances exist.

A test should enable the widget with known parameters, such as 3 days and 0.1. It should check that the Button label reads "3 days", or the localised equivalent, and that Amount reads "+10%", in both string modes.

@@ -34,19 +34,10 @@
 			m_expiryInDays = InAppPurchaseParams.Instance().GetExpiryInDays(m_productID);
 			m_boostAmount = InAppPurchaseParams.Instance().GetBoostAmount(m_productID);
 
-			var buttonLabel = GameObjectUtils.GetChildComponent<UILabel>(transform, "Button");
-			if (BuildSettings.UseLocalisedStrings())
-			{
-				buttonLabel.text = string.Format(Localization.instance.Get("TEXT_Duration_Days"), (int)m_expiryInDays);
-			}
-			else
-			{
-				buttonLabel.text = ((int)m_expiryInDays).ToString()+" days";				
-			}
+			SetChildLabel("Button", FormatDurationInDays((int)m_expiryInDays));
 			
-			var amountText = GameObjectUtils.GetChildComponent<UILabel>(transform, "Amount");
 			// The fraction becomes a truncated percentage, so 0.255 gives 25.5 and shows "+25%".
-			amountText.text = "+" + ((int)(m_boostAmount * 100f)).ToString() + "%";
+			SetChildLabel("Amount", "+" + ((int)(m_boostAmount * 100f)).ToString() + "%");
 		}
 	}
 	
@@ -94,4 +85,21 @@
 		// Play sound
 		MusicManager.Instance().OnIAP();
 	}
+	
+	// Sets the text of the UILabel on the named child.
+	void SetChildLabel(string childName, string text)
+	{
+		var label = GameObjectUtils.GetChildComponent<UILabel>(transform, childName);
+		label.text = text;
+	}
+	
+	// Duration text for the "Button" label, localised when the build uses localised strings.
+	string FormatDurationInDays(int days)
+	{
+		if (BuildSettings.UseLocalisedStrings())
+		{
+			return string.Format(Localization.instance.Get("TEXT_Duration_Days"), days);
+		}
+		return days.ToString()+" days";
+	}
 }
